Traffic agents choose their exit at a joint with equal odds among the exits that are open to them, which are those that are not dead ends and have fewer than two agents. There is no way to make a vehicle prefer going straight, or to make pedestrians or cars turn more or less often. Scenes end up with turns spread evenly everywhere, which looks unnatural on main roads. I want per-agent preferences for left, straight and right that can be set in the inspector or from spawning code. Equal preferences must keep today's even spread. A preference of zero should rule that exit out whenever another allowed exit is available.

When the Runner jumps onto a track with a joint, HandleRunnerOnJump goes through the joint's connections. Each connection that exists, has a joint with fewer than two agents on its direction and is not a dead end is collected as `i - 1` into possibilities. That maps connection indices 0, 1 and 2 to -1, 0 and 1, the same offset that GetNextDirection and GetDistanceToNextClosedRoad undo with `+ 1`. The choice is then `possibilities[Random.Range(0, possibilities.Count)]`, a uniform pick. Nothing on the agent can change those odds, so every vehicle turns as often as it goes straight.

I want three public floats on the agent, leftWeight, straightWeight and rightWeight, each defaulting to 1. They sit beside the other tuning fields such as spacing and the smoothing factors. They are plain fields, so the inspector shows them and a spawner can set them the same way it already sets length and stopDistance. Per-agent fields are better than anything on the joint or the intersection because the preference belongs to the vehicle. A delivery truck and a pedestrian passing through the same joint should be able to behave differently.

The filtering stays exactly as it is. The weights decide only among exits that already qualify, so a weight can never send an agent into a dead end or a crowded joint. The uniform pick becomes a call to a helper that takes the possibilities list and returns the chosen offset. The `possibilities.Count > 0` guard and its comment about keeping the previous directionWeight remain, because an empty list still means no exit qualified.

The helper first adds up the weights of the candidates, reading each through a small lookup. The lookup maps a negative offset to leftWeight, a positive offset to rightWeight and zero to straightWeight, and clamps each value at zero. If the total is zero or less, every candidate is ruled out by preference. Keeping the old directionWeight there could point the agent at a dead end or a closed exit, so in that case I fall back to the old even pick. Zero therefore means "avoid when possible", not "never". Otherwise I draw a float in [0, total] and walk the candidates, subtracting each positive weight until the remainder drops below zero. Zero-weight candidates are skipped entirely. Unity's float Random.Range can return the upper bound itself. Because of that, the walk remembers the last positive-weight candidate and returns it when the loop runs out, so a draw equal to the total can never land on a zero-weight exit.

Two examples. With default weights and possibilities [-1, 0, 1], the total is 3 and each offset wins a third of the draws, the same odds as today. With straightWeight at 3 and the other two at 1, the total is 5, so Straight wins 3/5 of the time and each turn 1/5. With rightWeight at 0 and possibilities [0, 1], the total is 1 and the agent always goes straight. Today it would turn right half the time. If instead only [1] qualifies with rightWeight 0, the total is 0, the fallback returns 1, and the agent turns right as it does today.

The chosen offset flows into m_runner.directionWeight, so m_direction and the intersection's Right check pick it up through the existing rounding. No downstream code needs to change. One side effect to be honest about: the weighted path draws a float instead of an int from UnityEngine.Random, so under a fixed seed the sequence of choices differs from before, even though the odds with default weights do not.

I also add OnValidate to clamp the three fields at zero in the inspector, so a negative typed there is corrected visibly. The runtime lookup clamps too, which covers values set from code.

A test should pin down several cases. Default weights give every qualifying offset a share. A zero weight is never chosen while a positive-weight alternative exists. An all-zero candidate set still yields one of the candidates. A single qualifying exit is always chosen whatever its weight. Existing callers that set length, stopDistance, spacing and forceStop are untouched.

@@ -25,6 +25,9 @@
 	public float accelerationSmooth	= 1.0f;
 	public float decelerationSmooth	= 15.0f;
 	public int jointIndex			= -1;
+	public float leftWeight			= 1.0f;
+	public float straightWeight		= 1.0f;
+	public float rightWeight		= 1.0f;
 	
 	private Runner m_runner;
 	private Movement m_movement;
@@ -71,6 +74,13 @@
 		// frame and scales its target from this value.
 		m_maxSpeed = m_movement.maxSpeed;
 		m_runner.onJump += HandleRunnerOnJump;
+	}
+	
+	void OnValidate() {
+		// Preferences are relative odds, so negative values typed in the inspector are clamped.
+		leftWeight = Mathf.Max(0.0f, leftWeight);
+		straightWeight = Mathf.Max(0.0f, straightWeight);
+		rightWeight = Mathf.Max(0.0f, rightWeight);
 	}
 	
 	void OnDestroy() {
@@ -131,7 +141,7 @@
 			}
 			if(possibilities.Count > 0) {
 				// If no exit qualifies, the previous directionWeight is kept.
-				m_runner.directionWeight = possibilities[Random.Range(0, possibilities.Count)];
+				m_runner.directionWeight = PickDirection(possibilities);
 			}
 			
 			if(null != fromTrack) {
@@ -213,6 +223,37 @@
 		return joint && joint.open[(int)m_runner.directionWeight + 1] ? float.PositiveInfinity : m_runner.track.length - (front + spacing);
 	}
 	
+	float GetDirectionPreference(int offset) {
+		float weight = offset < 0 ? leftWeight : (offset > 0 ? rightWeight : straightWeight);
+		return Mathf.Max(0.0f, weight);
+	}
+	
+	int PickDirection(List<int> possibilities) {
+		float total = 0.0f;
+		for(int i = 0; i < possibilities.Count; ++i) {
+			total += GetDirectionPreference(possibilities[i]);
+		}
+		// When every qualifying exit is weighted zero, the agent still takes one of them evenly
+		// rather than keeping a direction that may lead to a dead end.
+		if(total <= 0.0f) {
+			return possibilities[Random.Range(0, possibilities.Count)];
+		}
+		float pick = Random.Range(0.0f, total);
+		int chosen = possibilities[0];
+		for(int i = 0; i < possibilities.Count; ++i) {
+			float weight = GetDirectionPreference(possibilities[i]);
+			if(weight <= 0.0f) {
+				continue;
+			}
+			chosen = possibilities[i];
+			pick -= weight;
+			if(pick < 0.0f) {
+				return chosen;
+			}
+		}
+		return chosen;
+	}
+	
 	void OnDrawGizmosSelected () {
 		Gizmos.matrix = Matrix4x4.TRS(transform.position + new Vector3(0.0f, 0.5f, 0.0f), transform.rotation, new Vector3(1.0f, 1.0f, length));
 		Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
